The native boost bindings cover requests by application id and requests by process id unevenly. App info and generic info can be requested by pid only, and key info by appid only, while csfs and multiview info can be requested both ways. A caller who knows the application but needs app or generic info, or who has only a pid and needs key info, has no binding to use. Every info struct that can be requested at all by pid or appid should be requestable both ways, with existing requests unaffected and the descriptions kept accurate.

The bindings in Interop.Boost pair two native entry points, boost_request_by_pid and boost_request_by_appid, with a set of info structs. The pairing is incomplete. BoostAppInfo and BoostGenericInfo are bound by pid, and the comment on the appid side counts only three bindings there: csfs, multiview and key. Key info is the opposite case, since its own comment says there is no pid-only key binding. Three combinations are therefore missing, and nothing in these declarations gives a reason for the gaps.

Concretely, take appid "org.example.player" and pid 1234. Calling BoostRequestByAppId with those two and an out variable of type BoostAppInfo does not compile today, because no overload accepts that struct. BoostRequestByPid(1234, out keyInfo) with a BoostKeyInfo fails the same way. With the new declarations the first call goes to boost_request_by_appid and the second to boost_request_by_pid, and each hands back the native int. By contrast, BoostRequestByPid(1234, out genericInfo) resolves to the same declaration and the same symbol before and after.

I fill the gaps with three more overloads: BoostRequestByAppId for BoostAppInfo and for BoostGenericInfo, and BoostRequestByPid for BoostKeyInfo. Each copies the form already in use, with the same library constant, an explicit EntryPoint, the pid as an int and the struct as an out parameter. The appid overloads keep the existing order of appid, pid, struct, as in the key binding. A wrapper author who knows one overload can then use any of the others without looking up a new argument order.

The alternative I consider is a single binding per entry point taking an IntPtr, with the caller marshalling the struct. That would remove the repetition, but it would also move allocation and copying into every wrapper and give up the compile-time check on the struct type. The argument list carries nothing that tells the native side which layout it receives, so the managed overload is the one place where the type is stated. I would rather have five typed declarations per entry point than one untyped one.

Overload resolution needs a moment's thought, because adding overloads can make a call ambiguous. The existing wrappers pass out arguments such as appInfo, csfsInfo and keyInfo, which are probably declared out parameters with a fixed struct type, and an out argument must match its parameter type exactly. They keep resolving to the overloads they use now. A call written with an untyped discard or out var would be ambiguous, but both method names already have several overloads differing only in the out type, so that is not a new restriction.

What I cannot settle from the declarations is how the native functions respond to the new combinations. The entry points already accept several structs, so they probably treat the pointer generically and fill in whichever layout they expect, but this has to be checked on a device before a public wrapper relies on it. A refusal would presumably come back as a negative int, which the existing wrappers already treat as failure with their 0 > result test. No present caller uses the new overloads, so nothing changes at run time until a wrapper does.

Three comments stop being true and have to move with the code. The pid comment says the symbol is bound four times, and it becomes five. The appid comment says three bindings share the entry point, and that also becomes five. The sentence saying key info is requested only by appid is replaced by separate descriptions for the pid and appid forms. I leave thread requests alone: they use generic info through a separate method, and the gap here is only between pid and appid.

A test can pin this down without a device by reflecting over the class. For each of the five structs it should find one BoostRequestByPid and one BoostRequestByAppId overload, and check that the DllImport EntryPoint on each is boost_request_by_pid or boost_request_by_appid respectively. That catches the likeliest slip here, a copied attribute pointing at the wrong symbol, which the compiler accepts silently. Interop classes are usually internal, so the test assembly probably needs access to internals.

@@ -331,14 +331,21 @@
     internal static class Boost
     {
         /// <summary>
-        /// The same boost_request_by_pid symbol is bound four times here. Only the out struct type
-        /// differs, and nothing else in the argument list tells the native side which layout it
-        /// receives.
+        /// The same boost_request_by_pid symbol is bound five times here, once per info struct. Only
+        /// the out struct type differs, and nothing else in the argument list tells the native side
+        /// which layout it receives.
         /// </summary>
         [DllImport(Libraries.BoostLib, EntryPoint = "boost_request_by_pid")]
         public static extern int BoostRequestByPid(int pid, out BoostAppInfo appInfo);
 
         /// <summary>
+        /// This requests app info through boost_request_by_appid, with the same struct as the pid
+        /// form above.
+        /// </summary>
+        [DllImport(Libraries.BoostLib, EntryPoint = "boost_request_by_appid")]
+        public static extern int BoostRequestByAppId(string appid, int pid, out BoostAppInfo appInfo);
+
+        /// <summary>
         /// The marshaller passes the address of a BoostGenericInfo, so its field layout has to
         /// match what the native function writes or the fields read back will not line up.
         /// </summary>
@@ -346,6 +353,13 @@
         public static extern int BoostRequestByPid(int pid, out BoostGenericInfo genericInfo);
 
         /// <summary>
+        /// This requests generic info by appid. The field layout of BoostGenericInfo matters here in
+        /// the same way as for the pid form above.
+        /// </summary>
+        [DllImport(Libraries.BoostLib, EntryPoint = "boost_request_by_appid")]
+        public static extern int BoostRequestByAppId(string appid, int pid, out BoostGenericInfo genericInfo);
+
+        /// <summary>
         /// This is the same entry point with BoostCsfsInfo; the appid variant below carries the
         /// same struct through boost_request_by_appid.
         /// </summary>
@@ -366,14 +380,20 @@
         public static extern int BoostRequestByPid(int pid, out BoostMultiviewInfo multiviewInfo);
 
         /// <summary>
-        /// Three appid bindings share boost_request_by_appid and are told apart only by the out
-        /// type.
+        /// Five appid bindings share boost_request_by_appid, one per info struct, and are told apart
+        /// only by the out type.
         /// </summary>
         [DllImport(Libraries.BoostLib, EntryPoint = "boost_request_by_appid")]
         public static extern int BoostRequestByAppId(string appid, int pid, out BoostMultiviewInfo multiviewInfo);
 
         /// <summary>
-        /// Key info is requested only by appid; there is no pid-only key binding.
+        /// This requests key info by pid alone, for callers that have no appid at hand.
+        /// </summary>
+        [DllImport(Libraries.BoostLib, EntryPoint = "boost_request_by_pid")]
+        public static extern int BoostRequestByPid(int pid, out BoostKeyInfo keyInfo);
+
+        /// <summary>
+        /// This requests key info by appid; the pid form above uses the same struct.
         /// </summary>
         [DllImport(Libraries.BoostLib, EntryPoint = "boost_request_by_appid")]
         public static extern int BoostRequestByAppId(string appid, int pid, out BoostKeyInfo keyInfo);
